The holder exists to share state topics among several foreground instances, but the tests only describe it through a single client session. Nothing checks that a change requested by one client reaches the others, that a client joining late starts from what is already published, or that an operation tracked by one client can be seen and cleared by another. Please cover these cases, including a join after the background watcher's first fill. When a wait for a client times out, the failure should also say what that client did receive, since "no matching snapshot" alone is little help with several clients.

The header comment says Accept builds an RPC target for one client session, and the broadcaster takes a session id with each client it is given. That is a design for many clients at once. Yet the cases the header lists, namely snapshots, ordering, operation tracking and the watcher's first fill, say nothing about sharing. A broadcaster that answered only the session that made the request could still satisfy an assertion on a single client's calls. That is the gap I want to close.

The existing call-order assertion makes it concrete. It expects product-state@1, installing=True, system-info@1, product-state@2, module-state@1 and installing=False in client.Calls, all on one recorder. If delivery went only to the caller, that list would come out the same. With two subscribed clients, where one refreshes the topic and the other reports the installation, caller-only delivery would leave the first with product-state@1 alone and the second with the remaining five.

So the first new case joins two clients and splits the work between them. The first requests an online refresh of product state; the second reports that installing starts and then ends. Both must hold the same six calls in the same order. I reuse the sequence that is already asserted for one client, because the number of listeners should not alter what is published or when.

The same case also pins the feed log. It must read product-state:Online and then the three Local entries, each once. Two clients that both triggered a reread would still probably show sensible snapshots, but the log would hold extra entries and the versions would climb faster. One read shared by all clients is the point of having a holder, so I assert it directly instead of leaving it to be inferred from version numbers.

The second case is about timing of the join. One client subscribes and refreshes product state, which publishes version 1 with the payload "[]". Only then does another client join. Its first snapshots must show product state as (1, "[]"), while every other topic remains at (0, null). A holder that handed out blank snapshots to late clients, or reread everything for them, would fail here.

After that join, the first client refreshes again. The early client must now have product-state@1 and product-state@2, and the late one product-state@2 only. This separates the two ways a client learns of state: the subscription answer carries the past, and callbacks carry what follows. If version 1 were replayed as a callback, the late client's list would begin with product-state@1 and the comparison would fail.

Operations need their own case, because their topic belongs to a connection key and appears later than the fixed topics. One client tracks a cleanup operation and waits until it is listed as completed. Then a second client joins and must find exactly one snapshot for that topic, with the operation among the completed ones. The second client clears the list, and both must receive a newer version with no completed entries.

The version comparison in that last wait matters. An operations snapshot from before completion can also have an empty completed list, so checking for emptiness alone could match an old snapshot on the first client. Requiring a version above the one where the operation was seen completed excludes it. The second client may only ever receive the cleared snapshot as a callback, and the same condition suits it without special handling.

For this I need a wait on calls as well as on snapshots. The present WaitFor polls every 50 ms for up to 400 rounds and looks at Snapshots under the lock on Calls. I move that loop into a private generic Poll, leave WaitFor with its signature and its newest-match rule, and add WaitForCalls, which returns a copy of the whole list once at least the requested number has arrived. The copy means an assertion never enumerates a list that a callback might still be writing.

I could read client.Calls directly, as the one-client assertion does. That relies on every delivery being finished when the RPC call returns. It seems to hold for one session, but I would rather not make the new cases depend on how the broadcaster schedules several. WaitForCalls checks the list before any delay, so it costs nothing when delivery is already complete. Returning everything and not just the first entries lets an unexpected extra call that has already arrived break the comparison.

The timeout message needs to grow with this. Today a failed wait throws a TimeoutException saying "no matching snapshot" and nothing more. For a client that received only product-state@1, the new text is "no matching snapshot; received: product-state@1", and a short call list says how many calls were wanted in the same form. With two clients it is then possible to tell a client that heard nothing from one that heard the wrong thing. The exception type and the limit of the wait stay as they are.

Each of these cases starts by creating a client, accepting it and subscribing, so I give Holder a small Join method that does the three steps and returns the client, its target and the first snapshots. It goes through Accept, which already makes a fresh session id for each call, so two joins are two sessions. I considered an array of clients inside Holder, but the cases need to control when each one subscribes, and Join keeps that order readable in the test body.

The watcher test gets a sharper ending with little effort. It already waits for the module state snapshot and stops the watcher before comparing the feed log. I let a client join between the stop and that comparison, and require every topic it sees to be at version 1 with a payload. Because the feed log is compared afterwards, still as three Local entries, it also shows that the late join is served from what the watcher filled and causes no further read.

I leave out what happens when a session's callback fails or its connection goes away. AddSession is given an action that does nothing in these tests, and I would have to check what the broadcaster promises about it before asserting anything. All other assertions remain in place, and the header comment now mentions several clients sharing one holder, so it still describes what the tests check.

@@ -4,8 +4,8 @@
  * each refresh kind, plus a broadcaster and an operations publisher. Accept builds an RPC target
  * for one client session, and Client records each snapshot and install-mode callback in arrival
  * order. The tests check subscription snapshots, refresh and notify ordering, operation tracking
- * per connection key, the background watcher's first fill, and that a failed client refresh does
- * not end the clients watcher.
+ * per connection key, several clients sharing one holder, the background watcher's first fill,
+ * and that a failed client refresh does not end the clients watcher.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
@@ -48,13 +48,24 @@
         return Task.CompletedTask;
     }
 
-    public async Task<TopicSnapshot> WaitFor(Func<TopicSnapshot, bool> match)
-    {
-        // Polls every 50 ms for up to 400 rounds, about 20 seconds, and returns the newest
-        // snapshot that matches.
+    /// <summary>Waits for a snapshot that matches and returns the newest one.</summary>
+    public Task<TopicSnapshot> WaitFor(Func<TopicSnapshot, bool> match) =>
+        Poll(() => Snapshots.LastOrDefault(match), "no matching snapshot");
+
+    /// <summary>
+    /// Waits until at least count calls have arrived and returns a copy of all of them, so a
+    /// surplus call shows up in the comparison.
+    /// </summary>
+    public Task<List<string>> WaitForCalls(int count) =>
+        Poll(() => Calls.Count >= count ? Calls.ToList() : null, $"fewer than {count} calls");
+
+    private async Task<T> Poll<T>(Func<T?> find, string missing) where T : class
+    {
+        // Polls every 50 ms for up to 400 rounds, about 20 seconds. With several clients in one
+        // test, the message tells which calls this one did receive.
         for (var i = 0; i < 400; i++, await Task.Delay(50))
-            lock (Calls) if (Snapshots.LastOrDefault(match) is { } found) return found;
-        throw new TimeoutException("no matching snapshot");
+            lock (Calls) if (find() is { } found) return found;
+        lock (Calls) throw new TimeoutException($"{missing}; received: {string.Join(", ", Calls)}");
     }
 }
 
@@ -105,6 +116,18 @@
             H.Messenger, Broadcaster, () => Broadcaster.AddSession(session, client, () => { }), NullLogger.Instance);
     }
 
+    /// <summary>
+    /// Accepts and subscribes one more foreground instance, and returns it with its target and
+    /// the snapshots its subscription was answered with.
+    /// </summary>
+    public async Task<(Client Client, HolderRpcTarget Target, TopicSnapshot[] Snapshots)> Join()
+    {
+        var client = new Client();
+        var target = Accept(client);
+        var snapshots = await target.SubscribeAsync(CancellationToken.None);
+        return (client, target, snapshots.ToArray());
+    }
+
     public SystemStateBackgroundWatcher Watcher(ApplicationStateService state, IHolderConnection link) =>
         new(state, link, Registry, H.SystemInfo, Products, Modules, H.Messenger, new UiDispatch(),
             NullLogger<SystemStateBackgroundWatcher>.Instance);
@@ -180,6 +203,45 @@
     }
 
     [Fact]
+    public async Task Every_subscribed_client_hears_the_same_calls_whichever_of_them_asked()
+    {
+        using var holder = new Holder();
+        var (first, firstTarget, _) = await holder.Join();
+        var (second, secondTarget, _) = await holder.Join();
+
+        await firstTarget.RefreshTopicAsync(TopicNames.ProductState, onlineRefresh: true, None);
+        await secondTarget.NotifyInstallStateChangedAsync(true, None);
+        await secondTarget.NotifyInstallStateChangedAsync(false, None);
+
+        List<string> expected =
+            ["product-state@1", "installing=True", "system-info@1", "product-state@2", "module-state@1", "installing=False"];
+        Assert.Equal(expected, await first.WaitForCalls(expected.Count));
+        Assert.Equal(expected, await second.WaitForCalls(expected.Count));
+        // The feeds run once per refresh, not once per client.
+        Assert.Equal(["product-state:Online", "system-info:Local", "product-state:Local", "module-state:Local"], holder.Refreshes);
+    }
+
+    [Fact]
+    public async Task A_client_that_joins_later_starts_from_the_published_state_and_hears_only_what_follows()
+    {
+        using var holder = new Holder();
+        var (early, earlyTarget, _) = await holder.Join();
+        await earlyTarget.RefreshTopicAsync(TopicNames.ProductState, onlineRefresh: true, None);
+
+        // The subscription answer carries version 1; topics nobody refreshed are still blank.
+        var (late, _, snapshots) = await holder.Join();
+        var products = Assert.Single(snapshots, s => s.Topic == TopicNames.ProductState);
+        Assert.Equal((1L, "[]"), (products.Version, products.PayloadJson));
+        Assert.All(snapshots.Where(s => s.Topic != TopicNames.ProductState),
+            s => Assert.Equal((0L, null), (s.Version, s.PayloadJson)));
+
+        // Version 1 is not replayed to the late client as a callback.
+        await earlyTarget.RefreshTopicAsync(TopicNames.ProductState, onlineRefresh: true, None);
+        Assert.Equal(["product-state@1", "product-state@2"], await early.WaitForCalls(2));
+        Assert.Equal(["product-state@2"], await late.WaitForCalls(1));
+    }
+
+    [Fact]
     public async Task The_holder_tracks_operations_of_known_connections_only_and_publishes_them_to_its_clients()
     {
         using var holder = new Holder();
@@ -218,6 +280,28 @@
     private static OperationsSnapshot Payload(TopicSnapshot s) => JsonSerializer.Deserialize<OperationsSnapshot>(s.PayloadJson!)!;
 
     [Fact]
+    public async Task An_operation_tracked_by_one_client_is_seen_and_cleared_by_another()
+    {
+        using var holder = new Holder();
+        var (first, firstTarget, _) = await holder.Join();
+        var key = await holder.H.Connect();
+        var topic = TopicNames.Operations(key);
+        var operation = (await holder.H.Factory().CreateGenesClient().CleanupAsync()).Value;
+        Assert.True(await firstTarget.TrackOperationAsync(key, operation.Id, None));
+        var done = await first.WaitFor(s => s.Topic == topic && Payload(s).Completed.Any(o => o.Id == operation.Id));
+
+        // The second client joins after the fact and finds the operation in its first snapshots.
+        var (second, secondTarget, snapshots) = await holder.Join();
+        var shown = Assert.Single(snapshots, s => s.Topic == topic);
+        Assert.Contains(Payload(shown).Completed, o => o.Id == operation.Id);
+
+        // Clearing from the second client empties the list for both.
+        await secondTarget.ClearCompletedOperationsAsync(key, None);
+        foreach (var client in new[] { first, second })
+            await client.WaitFor(s => s.Topic == topic && s.Version > done.Version && Payload(s).Completed.Length == 0);
+    }
+
+    [Fact]
     public async Task The_background_watcher_fills_the_holder_topics_at_start()
     {
         using var holder = new Holder();
@@ -232,6 +316,10 @@
         await client.WaitFor(s => s.Topic == TopicNames.ModuleState);
         await watcher.StopAsync(None);
 
+        // A client that joins now is served from the filled topics, without another refresh.
+        var (_, _, snapshots) = await holder.Join();
+        Assert.All(snapshots, s => Assert.Equal(1L, s.Version));
+        Assert.All(snapshots, s => Assert.NotNull(s.PayloadJson));
         Assert.Equal(["system-info:Local", "product-state:Local", "module-state:Local"], holder.Refreshes);
     }
 
